A damaged part gives no lasting sign of how close it is to breaking. Each hit flashes the light and briefly pops the scale, but once the scale has eased back, a part at a tenth of its life looks exactly like a fresh one. Designers should be able to give a breakable part a series of damage stages, such as smoke and then fire. Each stage is an effect prefab tied to a fraction of the starting life. It appears when life drops to that fraction, stays attached to the part, and is cleaned up when the part breaks or is reset for reuse.

Today `Damage` subtracts the points (unless `unbreakable` is set) and either calls `Break` or gives the short hit feedback. That feedback is a light flash, one score point, a sound, `DamageEvent`, and a scale jump to `defaultScale * damageScaleMultiplier`, which `Update` lerps back at `10.0f * Time.deltaTime`. All of it is transient. After a few frames nothing about the part shows how much of `lifePoints` is left. For enemy parts like a shield that takes four points, the player cannot tell a nearly dead part from an untouched one.

What I want is a set of designer-configured stages. Each is a prefab plus a fraction of the starting life. When life falls to or below that fraction, the prefab is spawned once and parented to the part, so it follows the part's movement. Two parallel inspector arrays, `damageStagePrefabs` and `damageStageFractions`, keep this in the same style as the existing public fields such as `destroyEmitterPrefab`. They avoid a new serializable type. If the two arrays have different lengths, I use only the common prefix, taking `Mathf.Min` of the lengths. A null prefab in a slot still marks that stage as reached but spawns nothing, so one stage can deliberately be left empty.

The stage check has to sit in the non-breaking branch of `Damage`, inside the `if(!unbreakable)` block next to the scale pop. An unbreakable part never loses life, so it should never show damage stages. A hit that takes life to zero or below goes straight to `Break`, which hides the part anyway, so spawning a stage there would be pointless. Putting the call after `enabled = true` keeps the existing order intact: `DamageEvent` still fires before the scale pop, and the pop still happens before any new effect appears.

Tracking needs two private arrays. A bool array records which stages have been reached. A Transform array holds the spawned instances so they can be destroyed later. I track reached stages separately on purpose. If I used "instance is null" as the test, an effect prefab that destroys itself, as particle emitters often do, would be spawned again on every later hit below the threshold. The arrays are allocated lazily on the first stage check. If their length no longer matches the configured count, I clear the old instances first and then allocate new arrays, so nothing is left orphaned.

The reference life for the fractions is normally `startLifePoints`, captured in `Awake`. One catch: if a part is built from code and `lifePoints` is assigned after `Awake` has already run, `startLifePoints` stays at zero. Every fraction of zero would then be zero, and no stage would ever trigger before the break. So I keep a private `stageReferenceLife`. It is set from `startLifePoints` in `Awake` and `Initialize`. At the top of `Damage`, if it is still zero or below, it falls back to the current `lifePoints` before the subtraction. I deliberately do not write back into `startLifePoints`. Other code probably passes `startLifePoints` to `Damage` to force a weapon to break, and changing that value behind its back would change that behaviour.

Cleanup happens in two places. `Break` destroys all stage instances right after it hides the renderer. Otherwise a hidden part would keep smoking in mid-air, and the destroy emitter is already the correct effect at that moment. `Initialize` resets the part for reuse, so it also clears the instances and the reached flags and reloads `stageReferenceLife`. A pooled part then starts clean, just as its scale and life are restored. The clearing routine is idempotent, so calling it from both places, or calling `Break` twice, is harmless.

I considered other designs. Swapping materials or meshes per stage would need renderer-specific knowledge that this class does not have. A tint on `renderer.material` would also create material instances per part. Spawning prefabs reuses the pattern `Break` already follows with `destroyEmitterPrefab`, and it leaves the visual decision to whoever builds the prefab. I also considered driving stages from `DamageEvent` in a separate component. However, the event carries no life value, and the threshold logic belongs with the life points it measures.

One side effect of parenting: stage effects sit under `breakableTransform`, so they scale with the hit pop and ease back with it. I think that is acceptable and even reads as a reaction to the hit. The instances are spawned at the part's position and rotation, so a prefab authored at the origin lands on the part.

A worked example: `startLifePoints` is 100, the fractions are 0.5 and 0.25, and each hit does 30. Under the present code the hits give 70, 40 and 10 with only the brief pop each time, and the fourth hit takes life to -20 and calls `Break`. Under the new code the first hit at 70 spawns nothing. The second, at 40, spawns stage 0 because 40 is at most 50. The third, at 10, spawns stage 1 because 10 is at most 25. The fourth breaks the part and destroys both instances before the destroy emitter is spawned.

Second example: a part whose `lifePoints` is set to 4 after `Awake`. Today `startLifePoints` is 0 for it. With a single fraction of 0.5, the first hit of 1 captures 4 as the reference, leaves 3, and spawns nothing because 3 is above 2. A second hit of 1 leaves 2, which is at most 2, so the stage spawns. Without the fallback, the threshold would have been 0 and the stage could never appear before the break.

Nothing existing changes shape. The public fields, both events, `startLifePoints`, `unbreakable`, `IsBroken` and the `Damage`/`Break` signatures stay as they are. A part with the stage arrays left empty behaves exactly as before, because the stage check returns immediately when either array is null or the reference life is not positive. I also update the file's header comment so its description of `Damage`, `Break` and `Initialize` mentions the stages.

A test should build a part with two stage prefabs and check four things. First, the stages appear only when life crosses each fraction. Second, a self-destroying stage prefab is not respawned on later hits. Third, an unbreakable part never spawns stages. Fourth, both `Break` and `Initialize` leave no stage instances under the part. A part whose life is assigned after `Awake` should also reach its stages.

@@ -4,6 +4,8 @@
  * scale up. Update runs only after a hit and eases the scale back to its Awake size. Break awards
  * the score, hides the part, spawns the destroy effect, may spawn a score bonus, raises BreakEvent
  * and flashes light. Initialize restores the Awake state for reuse.
+ * Optional damage stages spawn an effect prefab, attached to the part, the first time life falls to
+ * or below the matching fraction of the starting life; Break and Initialize remove them again.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public Transform destroyEmitterPrefab;
     public bool useDiskExplosion;
     public bool forceScoreBonus;
+    // Damage stages: when life falls to or below damageStageFractions[i] of the starting life,
+    // damageStagePrefabs[i] is spawned once and attached to the part until it breaks or is reset.
+    // Only the indices present in both arrays are used.
+    public Transform[] damageStagePrefabs;
+    public float[] damageStageFractions;
     [HideInInspector]
     public float startLifePoints;
     [HideInInspector]
@@ -31,6 +38,9 @@
     #region PRIVATE
     Vector3 defaultScale;
     bool isBroken = false;
+    float stageReferenceLife;
+    bool[] damageStageReached;
+    Transform[] damageStageInstances;
     #endregion
 
     void Awake() {
@@ -39,6 +49,7 @@
         defaultScale = breakableTransform.localScale;
         // Inspector value saved so Initialize can refill life points.
         startLifePoints = lifePoints;
+        stageReferenceLife = startLifePoints;
     }
 
     public void Initialize() {
@@ -47,6 +58,8 @@
         renderer.enabled = true;
         lifePoints = startLifePoints;
         breakableTransform.localScale = defaultScale;
+        ClearDamageStages();
+        stageReferenceLife = startLifePoints;
         // Update stays off until a hit needs the scale eased back.
         enabled = false;
     }
@@ -58,6 +71,10 @@
     }
 
     public void Damage(float damagePoints) {
+        // Stage thresholds fall back to the life before the first hit when no starting life was
+        // captured, for example when lifePoints is assigned after Awake.
+        if (stageReferenceLife <= 0.0f) stageReferenceLife = lifePoints;
+
         // An unbreakable part with positive life never reaches Break, but each hit still flashes,
         // scores and plays a sound.
         if(!unbreakable) lifePoints -= damagePoints;
@@ -74,6 +91,7 @@
                 // 10*deltaTime per frame.
                 breakableTransform.localScale = defaultScale * damageScaleMultiplier;
                 enabled = true;
+                UpdateDamageStages();
             }
         }
     }
@@ -84,6 +102,7 @@
         GameGlobals.playerShip.AddToScore(score);
         collider.enabled = false;
         if (renderer != null) renderer.enabled = false;
+        ClearDamageStages();
         enabled = false;
         Instantiate(destroyEmitterPrefab, transform.position, Quaternion.identity);
         GameGlobals.audioManager.explosionSound.Play(breakableTransform.position);
@@ -109,6 +128,43 @@
         return isBroken;
     }
 
+    void UpdateDamageStages() {
+        if (damageStagePrefabs == null || damageStageFractions == null || stageReferenceLife <= 0.0f) {
+            return;
+        }
+        int count = Mathf.Min(damageStagePrefabs.Length, damageStageFractions.Length);
+        if (damageStageReached == null || damageStageReached.Length != count) {
+            ClearDamageStages();
+            damageStageReached = new bool[count];
+            damageStageInstances = new Transform[count];
+        }
+        for (int i = 0; i < count; i++) {
+            // Reached stages are remembered so a self-destroying effect is not spawned again.
+            if (damageStageReached[i]) continue;
+            if (lifePoints > stageReferenceLife * damageStageFractions[i]) continue;
+            damageStageReached[i] = true;
+            if (damageStagePrefabs[i] == null) continue;
+            Transform stage = (Transform)Instantiate(damageStagePrefabs[i], breakableTransform.position,
+                breakableTransform.rotation);
+            stage.parent = breakableTransform;
+            damageStageInstances[i] = stage;
+        }
+    }
+
+    void ClearDamageStages() {
+        if (damageStageInstances != null) {
+            for (int i = 0; i < damageStageInstances.Length; i++) {
+                if (damageStageInstances[i] != null) Destroy(damageStageInstances[i].gameObject);
+                damageStageInstances[i] = null;
+            }
+        }
+        if (damageStageReached != null) {
+            for (int i = 0; i < damageStageReached.Length; i++) {
+                damageStageReached[i] = false;
+            }
+        }
+    }
+
 	void OnBecameVisible() {
 		breakableCollider.enabled = true;
 	}
